When a player has sent a join request to a guild, the browser detail shows only the "waiting for approval" cover. The request-join and buy-slot buttons are hidden, and there is no way to withdraw the request from the panel. A player who changes their mind is stuck until the guild answers. The detail panel should offer an optional way to cancel a pending join request, and report it to its owner the same way join requests are reported. Screens that do not handle cancelling yet should look and behave exactly as they do now.

The detail panel's behaviour depends mostly on the join-request state. ApplyApproveStatus first checks for no state, or a rejection with no time left. In that case it shows the request-join button. Otherwise it switches on the status string. For "pending" it hides buttonBuySlot, buttonRequestJoin and requestRejectCovert and activates waitForApproveCover. That leaves the player looking at a cover with nothing to press. The panel already hands its buy and join actions to its owner through public callbacks: onBuyShare, onBuySlot, onRequestJoin and onRefeshView. A cancel action fits naturally beside them. The panel itself never performs these actions; for buying a slot it only fetches the slot price again before showing the popup.

So the missing piece is a control on the pending state plus a callback that carries the guild identity. onRequestJoin passes data.guildId, while the buy callbacks pass guildAddress. Cancelling is the counterpart of requesting, so I key it by guildId too. The owner can then call whatever undo endpoint sits next to the request one. The new callback is a public Action<string> field named onCancelJoinRequest, declared beside onRequestJoin. The owner of this panel already assigns the other callbacks one by one. Wiring one more is the same kind of line there.

The button is a new serialized Button field, placed next to waitForApproveCover, because visually it belongs to that cover. The tricky part is compatibility. Existing prefabs do not have this field assigned. A test fixture may also build the browser and read the detail component by field name. If Awake called buttonCancelJoinRequest.onClick.AddListener unconditionally, every panel without the new reference would throw on Awake. That would break the other listeners registered there. So I make the control optional. Awake and OnDestroy only touch its listener when the reference is assigned. Every visibility change goes through one small helper that returns early when the button is missing.

The second compatibility rule is about the callback. If nobody listens on onCancelJoinRequest, the button should not appear at all. A visible button that does nothing is worse than no button. So the helper shows the control only when it is asked to, the button exists, and onCancelJoinRequest is not null. An owner that has not wired cancelling yet keeps today's pending cover unchanged, even if the prefab already carries the button.

Next comes where visibility is reset. The file's habit is to set every element explicitly in each branch of ApplyApproveStatus and in the full-guild else branch of SetData. I could add a hide call to the no-state branch, the accepted case, the rejected case and the full-guild branch. Even then, a status the switch does not list would leave the button as the previous SetData left it. The comment above the switch says such a status leaves the buttons as the role step set them, but the role step never touches this control. The same hole appears when SetData is called again for another guild while the new task is still loading. The old cancel button would stay clickable during loading. A click then would report the previous guild's id, or the new one once data is reassigned.

I avoid all of that by hiding the cancel control once, at the very start of SetData, next to loadingObject.SetActive(true). Only the "pending" case turns it back on. This covers every path through SetData:
- A null result returns early with the control still hidden.
- An exception lands in the catch with it hidden.
- A full guild skips ApplyApproveStatus entirely, so the pending case never runs and it stays hidden. That matches how the full-guild branch already hides waitForApproveCover.
- Accepted, rejected and the no-state branch never show it.
- Unknown statuses leave it hidden instead of stale, so the comment above the switch stays true for the buttons it talks about.

Showing the control also resets its interactable flag to true. That matters because of the click handler. When the player presses cancel, I set interactable to false before invoking the callback. The owner probably performs an async call and then refreshes the detail, since the other actions end in a reload through SetData or onRefeshView. A second tap in between would send a duplicate cancel. Locking the button until the next SetData prevents that without a timer or extra state. The next SetData hides it at the start and, if the request is somehow still pending, shows it again as interactable. Hiding also clears interactable, so nothing stays half-enabled.

The handler checks data for null before reading guildId, as OnViewGuildMemberClicked does. In practice the button can only be visible after a successful SetData, so data is set. Still, the button is reachable from the inspector, and a cheap check keeps a stray click from throwing inside a Unity event. Unlike the request-join button, whose interactable flag ApplyApproveStatus ties to isAlreadyInGuild and hasSeatOnSale, the cancel control does not use either value in any condition. Withdrawing a request is always fine, even if the player has since joined somewhere else or holds a seat on sale.

Take a concrete input. The guild has 10 of 30 members, hasSeatOnSale is false, and joinRequestStatus.state has status "pending". Today, isGuildHasFullMember is false, ApplyApproveStatus runs, and the pending case hides the buttons and shows waitForApproveCover. Nothing is clickable on the approval area. With the change, if the owner assigned onCancelJoinRequest and the prefab has the button, the same case also activates buttonCancelJoinRequest with interactable true. A click disables it and invokes onCancelJoinRequest with data.guildId. If the callback is not assigned, the helper keeps the button inactive and the panel matches today's result exactly.

A second input: the same guild at 30 of 30 members with a pending request. Today the full-guild branch hides the buttons and both covers and shows guildFullCover. With the change, the cancel control was hidden at the start of SetData. The pending case never runs, so the panel again looks as it does now. One could argue that a player should be able to cancel a request even on a full guild. However, the current code hides the pending cover in that case, so offering the action there would be a separate design decision. I keep the new control consistent with the cover it belongs to.

Nothing else in the file changes meaning. The countdown in Update, the texts, the earnings formatting, the cover message and the buy flows stay as they are. No existing public member is renamed. Every current call to SetData and every current callback assignment compiles and behaves the same. The class summary still holds, because cancelling is one more action handed to a callback rather than performed by the panel.

Tests should cover these cases:
- With the button assigned and a pending state, the control is active only when onCancelJoinRequest is set.
- Clicking it passes the guildId, not the guildAddress.
- After a click the button is no longer interactable, and a following SetData with no request state leaves it hidden.
- For a full guild with a pending request, and for the accepted and rejected states, the control stays inactive.
- A panel whose button field is left unassigned still wakes up and handles the pending state without throwing.

@@ -37,6 +37,8 @@
     [SerializeField] private TMP_Text        textRequestJoinSlotPrice;
     [SerializeField] private Button          buttonRequestJoin;
     [SerializeField] private GameObject      waitForApproveCover;
+    // Optional: prefabs without it keep the pending cover as a plain, non-interactive cover.
+    [SerializeField] private Button          buttonCancelJoinRequest;
     [SerializeField] private GameObject      requestRejectCovert;
     [SerializeField] private TMP_Text        textRejectEndDate;
     [SerializeField] private GameObject      guildFullCover;
@@ -50,6 +52,8 @@
     public Action<string, int, long,bool> onBuyShare;
     public Action<string> onBuySlot;
     public Action<string> onRequestJoin;
+    // Keyed by guildId like onRequestJoin. While unassigned, the cancel control is never shown.
+    public Action<string> onCancelJoinRequest;
     public Action            onRefeshView;
     public IGuildDatasource Datasource { get; set; }
 
@@ -58,6 +62,8 @@
         buttonBuySlot.onClick.AddListener(OnBuySlotClicked);
         buttonBuyGuildShare.onClick.AddListener(OnBuyGuildShareClicked);
         buttonRequestJoin.onClick.AddListener(OnRequestJoinClicked);
+        if (buttonCancelJoinRequest != null)
+            buttonCancelJoinRequest.onClick.AddListener(OnCancelJoinRequestClicked);
     }
 
     private void OnDestroy() {
@@ -65,6 +71,8 @@
         buttonBuySlot.onClick.RemoveListener(OnBuySlotClicked);
         buttonBuyGuildShare.onClick.RemoveListener(OnBuyGuildShareClicked);
         buttonRequestJoin.onClick.RemoveListener(OnRequestJoinClicked);
+        if (buttonCancelJoinRequest != null)
+            buttonCancelJoinRequest.onClick.RemoveListener(OnCancelJoinRequestClicked);
     }
 
     /// <summary>
@@ -106,6 +114,9 @@
     public async void SetData(Task<GuildBrowserDetailData> dataTask, bool isAlreadyInGuild, bool hasSeatOnSale) {
         try {
             loadingObject.SetActive(true);
+            // Hidden up front so a stale cancel from the previous guild cannot be pressed while
+            // loading. Only the pending status below shows it again.
+            SetCancelJoinRequestVisible(false);
 
             data = await dataTask;
             content.gameObject.SetActive(data != null);
@@ -181,6 +192,7 @@
                 buttonRequestJoin.gameObject.SetActive(false);
                 requestRejectCovert.gameObject.SetActive(false);
                 waitForApproveCover.gameObject.SetActive(true);
+                SetCancelJoinRequestVisible(true);
                 break;
             }
             case "rejected": {
@@ -301,6 +313,30 @@
     private void OnRequestJoinClicked() {
         // Join requests are keyed by guildId, while the buy callbacks pass guildAddress.
         onRequestJoin?.Invoke(data.guildId);
+    }
+
+    private void OnCancelJoinRequestClicked() {
+        if (data == null)
+            return;
+
+        // Locked until the next SetData, so a second tap cannot send the cancel twice while the
+        // first one is still being handled.
+        buttonCancelJoinRequest.interactable = false;
+        // Keyed by guildId, the same as the join request it withdraws.
+        onCancelJoinRequest?.Invoke(data.guildId);
+    }
+
+    /// <summary>
+    /// The cancel control is shown only when asked to, assigned in the prefab and listened to
+    /// through onCancelJoinRequest. Showing it makes it interactable again.
+    /// </summary>
+    private void SetCancelJoinRequestVisible(bool visible) {
+        if (buttonCancelJoinRequest == null)
+            return;
+
+        var show = visible && onCancelJoinRequest != null;
+        buttonCancelJoinRequest.interactable = show;
+        buttonCancelJoinRequest.gameObject.SetActive(show);
     }
 
     private async void OnBuyGuildShareClicked() {
